Holding a deck button gives no visible sign that the hold is being registered: nothing moves until the full hold time has passed, so players may let go too early. While a complete 40-card deck is held, its country icon should grow gradually, and return to normal size on release or when the hold completes. Unfinished decks should not animate, and hold length should stay 0.4 seconds.

The long press is a coroutine that begins with one WaitForSeconds of 0.4 seconds and only then looks at the deck's card count. During that wait it touches nothing on screen, so a player who presses and holds gets the same picture at 0.1 seconds as at 0.39. Letting go runs StopCoroutine, which silently drops the hold. A player who releases slightly early has no hint that holding a little longer would have worked.

I want the cue to come from the wait itself, so the single wait becomes a per-frame loop that adds Time.deltaTime until 0.4 seconds have passed. Both forms follow scaled game time, so the hold keeps its length, give or take a frame from summing floats. I drive the scale of the country icon instead of adding a gauge sprite, because a new serialized reference would need wiring in the prefab before anyone saw a difference. Scale also seems safer than tint, since a button's own press effect probably works on colour.

The comment after the wait says that only a full 40-card deck can be viewed and that any other count just gets the refusal sound. A growing icon promises that something is about to open, so I tie the growth to the same count of 40. Take a 40-card deck held for 0.2 seconds: today its icon is still at normal size, while with the loop it stands at 1.1 times normal, heading for 1.2. A 35-card deck held equally long stays at normal size in both cases, and still reaches the existing check once the time is up.

The enlarged size must never stick. Awake is empty today, so it is a natural place to remember the icon's own scale, which avoids assuming that the prefab uses one. The scale goes back on release, and also at the end of the hold, before the count check, so the button looks normal by the time anything opens. There is a third way out: if the button is deactivated mid-hold, Unity stops the coroutine and the release event may never arrive. Restoring the scale in OnDisable covers that. Stopping the coroutine by its name string stays as it is, because the loop lives in the same coroutine.

WgtEditDeckSelect calls Init and SetDeckName on this class, and neither changes. A play mode test should pin down that a held 40-card deck has an icon larger than its starting scale partway through, that releasing early restores that scale exactly, and that a completed hold restores it too. It should also check that a 35-card deck never changes size, and that an icon whose starting scale is not one returns to its own value.

@@ -36,7 +36,18 @@
 	/// </summary>
 	private int listID;	//ID
 	
+	/// <summary>
+	/// Seconds the button must be held before the long press takes effect.
+	/// </summary>
+	private const float LONG_PRESS_TIME = 0.4f;
+	/// <summary>
+	/// Size of the country icon, relative to its normal scale, at the end of a long press.
+	/// </summary>
+	private const float LONG_PRESS_ICON_SCALE = 1.2f;
+	private Vector3 iconBaseScale;
+	
 	void Awake(){
+		iconBaseScale = sprCountryIcon.transform.localScale;
 	}
 	// Use this for initialization
 	void Start () {
@@ -158,7 +169,17 @@
 	/// </summary>
 	/// <returns>The deck button.</returns>
 	IEnumerator LongPressDeckBtn () {
-		yield return new WaitForSeconds (0.4f);
+		float heldTime = 0.0f;
+		while(heldTime < LONG_PRESS_TIME){
+			// The icon grows only for a deck that can be viewed when the hold completes.
+			if(deckData.cardNum == 40){
+				float rate = Mathf.Lerp(1.0f , LONG_PRESS_ICON_SCALE , heldTime / LONG_PRESS_TIME);
+				sprCountryIcon.transform.localScale = iconBaseScale * rate;
+			}
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
+		ResetIconScale();
 		// Only a full 40-card deck can be viewed; any other count just gets the refusal sound.
 		if(deckData.cardNum == 40){
 			SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK , false , 1.0f);
@@ -175,5 +196,15 @@
 	/// </summary>
 	public void OnReleaseDeckBtn(){
 		StopCoroutine("LongPressDeckBtn");
+		ResetIconScale();
+	}
+	
+	// Deactivating the button stops the coroutine without a release, so the icon is restored here too.
+	void OnDisable(){
+		ResetIconScale();
+	}
+	
+	void ResetIconScale(){
+		sprCountryIcon.transform.localScale = iconBaseScale;
 	}
 }
